When requests made through AuthHandler come back unauthorised, nothing shows why. The handler never says whether it attached a Basic or Bearer header, replaced one already on the request, had no credentials to send, or let the request through untouched because of its scheme. A malformed Basic value only surfaces as a bare exception, and a value stored under a scheme that never sends it goes unnoticed.

Please make these situations visible in the application's trace output, including 401 and 403 answers. Credentials and tokens must never appear there, and requests, results and exceptions must stay as they are.

AuthHandler decides, for every outgoing request, whether an Authorization header goes on it, and today it makes that decision silently. In SendAsync, Basic and Bearer each assign request.Headers.Authorization, and anything else falls through to base.SendAsync with no sign that nothing was attached. When a server answers 401, the caller gets a status code and no way to tell a rejected credential from a header that was never written. Those two causes need quite different fixes, so the handler should say which one applies.

The value setter has the same problem at an earlier moment. The decoding path passes the value to Convert.FromBase64String and then cuts the text at the first colon. A bad value throws a FormatException that says nothing about this handler. Decoded text without a colon makes IndexOf return -1, so Substring( 0, -1 ) throws an ArgumentOutOfRangeException about a length, which is even less helpful. The other path stores the raw value and clears Username and Password, whatever the scheme is. If the scheme is null at that point, the value sits there and is not sent.

I want to report all of this through System.Diagnostics.Trace. It is in the standard library, needs no logger passed to the handler, and leaves the constructor alone, so nobody who creates the handler has to change. A TraceSource would give finer levels, but it is off until somebody configures it, which defeats the purpose for a first look at a failing call. A small WriteTrace helper with the category "AuthHandler" keeps the messages easy to filter.

What goes into a message matters as much as having one. No message contains a username, password, token or decoded text. For a value that is not base64 I give only its length, which is enough to spot truncation. A request is described by its method, host and path, and I leave out the query string because it can carry values that do not belong in a log. If the address is missing or relative, the description says so instead of reading Host, which would throw on a relative Uri.

Take the value "abc" on the decoding path. Now Convert.FromBase64String throws a FormatException and that is all anyone sees. With the change the same exception leaves the setter, but first the trace says that the Basic value is not valid base64, that it has 3 characters and that credentials are unchanged. For "dXNlcg==", which decodes to "user", the trace says there is no colon, and the existing Substring call then throws exactly as it does now. In both cases "unchanged" is accurate, because the failure comes before Username is assigned.

For sending, suppose the scheme is Basic while Username and Password are both null. CreateBasicHeaderValue encodes ":" and yields "Og==", so a header that looks well formed goes out and is probably refused. That header stays the same, but the trace now reads that a header is attached for scheme 'Basic', but no credentials are set. I treat credentials as absent only when both parts are empty, since an empty username with a password, or the reverse, can be a legitimate setup. For Bearer the check is on m_headerValue, the stored value that scheme sends.

When a request already carries an Authorization header, the handler overwrites it, as its comment states, and the trace should mention that. I check with Headers.Contains and not by reading the typed Authorization property. Reading the typed property makes the library parse a raw header, which could alter how it is written out. In the attaching branches that would hardly matter, but using a plain presence check everywhere means diagnostics never touch the headers, and the pass-through branch does not look at them at all.

Reporting 401 and 403 means looking at the response, and SendAsync currently returns the base task directly. I could make SendAsync itself async, but then anything thrown synchronously while the header is built would move into the returned task. Handing the base task to a small async helper avoids that: it awaits, traces if the status is one of the two, and returns the same response object. Failures and cancellation still propagate through the await. The target and scheme descriptions are computed before the send begins, so a redirect that rewrites the request or a later change of Scheme cannot distort the message.

The cost is one trace line per request plus one for each refusal, and I think that is acceptable for a handler whose entire job is this header. The warning in the setter is limited to non-empty values under a scheme other than Bearer, so clearing the value stays quiet. Its wording says the value is not sent until Scheme is Bearer, which matches the case-insensitive comparison the handler already makes through IsScheme.

Tests can register a TraceListener and set the properties directly. They should pin that "abc" still gives a FormatException and "dXNlcg==" still gives an ArgumentOutOfRangeException, each after one message, and that neither message contains the input. With a local test server, they should also check the replaced-header, missing-credential and pass-through messages, that a 401 reaches the caller with its content intact, and that a known password or token never shows up in the captured output.

@@ -2,8 +2,12 @@
  * HttpClientHandler that writes an Authorization header onto every outgoing request according to
  * Scheme. For Basic it encodes Username and Password at send time, and for Bearer it sends the
  * stored value. For any other scheme, or a null one, the request passes through unchanged.
+ * These decisions, unusable header values and 401 or 403 answers are written to Trace. Messages
+ * never contain credentials, tokens or query strings.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,6 +21,8 @@
 
 	public const string BasicScheme = "Basic";
 	public const string BearerScheme = "Bearer";
+
+	private const string TraceCategory = "AuthHandler";
 
 	private string m_headerValue;
 
@@ -46,8 +52,18 @@
 					Password = null;
 				}
 				else {
-					var encoded = Convert.FromBase64String( value );
+					byte[] encoded;
+					try {
+						encoded = Convert.FromBase64String( value );
+					}
+					catch (FormatException) {
+						WriteTrace( "Basic value is not valid base64 (" + value.Length + " characters); credentials are unchanged." );
+						throw;
+					}
 					var usernamePassword = Encoding.UTF8.GetString( encoded, 0, encoded.Length );
+					if (usernamePassword.IndexOf( ":" ) < 0) {
+						WriteTrace( "Basic value has no colon after decoding; credentials are unchanged." );
+					}
 					Username = usernamePassword.Substring( 0, usernamePassword.IndexOf( ":" ) );
 					Password = usernamePassword.Substring( usernamePassword.IndexOf( ":" ) + 1 );
 				}
@@ -56,12 +72,42 @@
 				Username = null;
 				Password = null;
 				m_headerValue = value;
+				if (!string.IsNullOrEmpty( value ) && !IsScheme( BearerScheme )) {
+					WriteTrace( "Value stored under " + DescribeScheme() + "; it is not sent until Scheme is " + BearerScheme + "." );
+				}
 			}
 		}
 	}
 
 	public bool IsScheme( string scheme ) {
 		return string.Equals( Scheme, scheme, StringComparison.OrdinalIgnoreCase );
+	}
+
+	private static void WriteTrace( string message ) {
+		Trace.WriteLine( message, TraceCategory );
+	}
+
+	private string DescribeScheme() {
+		return Scheme == null ? "no scheme" : "scheme '" + Scheme + "'";
+	}
+
+	private static string DescribeTarget( HttpRequestMessage request ) {
+		var uri = request.RequestUri;
+		return request.Method + " " + (uri != null && uri.IsAbsoluteUri ? uri.Host + uri.AbsolutePath : "(no absolute address)");
+	}
+
+	private void TraceAttach( HttpRequestMessage request, string target, bool hasCredentials ) {
+		var replaced = request.Headers.Contains( "Authorization" ) ? ", replacing the one on the request" : "";
+		var missing = hasCredentials ? "" : ", but no credentials are set";
+		WriteTrace( target + ": attaching header for " + DescribeScheme() + replaced + missing + "." );
+	}
+
+	private static async Task<HttpResponseMessage> TraceRefusalAsync( string target, string scheme, Task<HttpResponseMessage> sending ) {
+		var response = await sending.ConfigureAwait( false );
+		if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden) {
+			WriteTrace( target + ": answered " + (int)response.StatusCode + " under " + scheme + "." );
+		}
+		return response;
 	}
 
 	private string CreateBasicHeaderValue() {
@@ -78,15 +124,22 @@
 
 	protected override Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken ) {
 
+		var target = DescribeTarget( request );
+
 		// Replaces any Authorization header the request already carries.
 		if (IsScheme( BasicScheme )) {
+			TraceAttach( request, target, !string.IsNullOrEmpty( Username + Password ) );
 			request.Headers.Authorization = CreateBasicHeader();
 		}
 		else if (IsScheme( BearerScheme )) {
+			TraceAttach( request, target, !string.IsNullOrEmpty( m_headerValue ) );
 			request.Headers.Authorization = CreateBearerHeader();
 		}
+		else {
+			WriteTrace( target + ": passed through unchanged under " + DescribeScheme() + "." );
+		}
 
-		return base.SendAsync( request, cancellationToken );
+		return TraceRefusalAsync( target, DescribeScheme(), base.SendAsync( request, cancellationToken ) );
 	}
 
 }
